Baoruan login handling is fragile. If the SDK callback is malformed, has a non-string gender, or lacks an optional field, the login quietly fails: no failure message is shown and a half-filled mix of old and new session values is kept. A failed or empty callback after an earlier login also leaves the previous token in place, so payment parameters and the platform login can reuse it. A callback with an empty token is still sent on to the server.

What is wanted:
- A login counts only when a token and a uid are both present.
- A failed login clears the kept session and always tells the player.
- Blank fields in the server's reply do not wipe the identity the SDK gave.

Today OnLoginResult writes straight into the instance fields as it reads the callback. It assigns token, then uid, then name from "username", then gender, each through a string cast on the LitJson value. Only after all four succeed does it call base.OnLoginResult. An empty or null info string shows the "登录失败！" toast. Any exception falls into a catch that logs the fields read so far and the error, and nothing else.

That ordering causes the problems. Take a callback like {"token":"abc","uid":"42","username":"p","gender":1}. As far as I know, LitJson's explicit string conversion throws InvalidCastException when the value holds a number. So the current code stores token "abc", uid "42" and name "p", then throws on gender. It never reaches the base class and shows no toast. The player sees nothing, yet strPayParams would already embed "abc". A missing "gender" or "username" key behaves much the same, because indexing a LitJson object with an absent key throws.

The opposite case is just as bad. After a successful login with token "abc", a later callback with an empty info string shows the toast but leaves token, uid, name and gender untouched. Whatever reads them next still sees the old session. The field comment says the token is "Empty until OnLoginResult succeeds", which is only true before the first success. There is also no check on the content itself. {"token":"","uid":"42",...} passes every cast, goes on to the base class, and presumably leads SendSdkLogin to send an all-zero 65-byte token buffer to the platform server.

I want OnLoginResult to be all-or-nothing. I will parse into locals first: newToken, newUid, newName and newGender. Only then do I decide whether the login counts. The rule is that token and uid must both be non-empty. Username and gender are nice to have but are not needed to identify the session, and the server reply overwrites them later anyway. If the rule holds, the four locals are copied into the fields together and the base class is called. If it fails for any reason (empty info, bad JSON, missing required field), one path clears the kept session and shows the same toast text as today. That path is the single place failure is handled, so the exception case finally tells the player too.

Reading the fields needs a tolerant helper rather than bare casts, which I will call ReadField. It returns an empty string when the JSON is not an object, the key is absent, or the value is null, an object or an array. It returns the string itself for string values and the value's text for numbers and booleans. To test for the key I will use the non-generic IDictionary.Contains, which JsonData has implemented for a long time, rather than relying on a ContainsKey member that may not exist in the version bundled here. With this helper, a numeric gender of 1 becomes "1" and a missing "username" becomes "". Neither needs to be an error any more.

I also thought about keeping the current shape and adding a reset inside the catch block and the else branch. That would still write the fields one by one. It would still need every failure route to remember to clear, and it would not fix the gender cast. Parsing into locals and committing once is smaller to reason about. I also do not want a bad callback to be able to leave a half-updated session through some path I missed.

Clearing needs a small ClearSession method that sets the four fields back to string.Empty. I will not touch account. It belongs to the base class and is set by the server reply, and resetting it here could disturb flows I cannot reason about from this class. I will also leave strPayParams exactly as it is. It keeps reading token and will simply see an empty string after a failed login, which matches what the header comment already says about the state before a login.

One behavioural detail needs care. The old code called base.OnLoginResult inside the try block, so an exception thrown by the shared login flow was caught and logged here rather than propagating. I will keep that. The base call gets its own try and catch, which logs the uid-name-gender line and the error as before. I deliberately do not clear the session or show the failure toast there, because the SDK login itself did succeed at that point.

RecvSdkLogin has a related weakness. It overwrites uid, name and gender with whatever the server returns. If the server leaves cName or cGender blank, the values the SDK just gave are wiped. I will route those three through a PreferServerValue helper that keeps the server's value when it has any content and falls back to the SDK's otherwise. The conversion may hand back a string padded with NUL characters rather than an empty one, so the emptiness check trims trailing '\0' before testing the length. A non-blank server value is still used exactly as the conversion returns it. account keeps being assigned unconditionally, as today, since it has no SDK counterpart.

The header comment describes OnLoginResult as storing the four values and RecvSdkLogin as overwriting them, and both statements become false. I will rewrite those sentences to state the required fields, the clearing on failure and the fallback in the reply. I will also correct the token field's comment so it mentions that a failed login empties it again.

Callers are unaffected in shape. SdkControl still obtains the class through Get<BaoruanControl>(), and the test data row keyed on typeof(BaoruanControl) with "BR", 112u and "br_20001" presumably checks subVandor, naming or identifiers that I am not changing. No override signature, public property or protocol struct changes. SendSdkLogin keeps its 65-byte buffer and truncation, so what reaches the server for a valid token is byte-for-byte the same.

Concretely, the numeric-gender callback above now yields token "abc", uid "42", name "p" and gender "1", and the base class is called. Before, it yielded a silent partial state. An empty info string after a successful "abc" login used to keep "abc". Now it leaves every field empty and still shows the toast. {"token":"","uid":"42"} used to proceed to the server. Now it is rejected with the toast and nothing is kept.

Tests should pin down each of these. A full string-valued callback commits all four fields and reaches the base class. A numeric or boolean gender is accepted as text. Missing username or gender still logs in with empty values. An empty token, an empty uid, a missing uid key and malformed JSON each produce the toast and leave token empty even after a previous success. For the reply path, a server reply with an empty cName keeps the SDK's username, while a non-empty cName replaces it.

@@ -1,17 +1,21 @@
 /*
  * Handles the Baoruan SDK login and payment setup for the shared SdkControl flow. sdkInit passes
- * app settings and the sub-channel to the Android activity's Init. OnLoginResult stores token,
- * uid, username and gender from the SDK's JSON and continues to the base class. SendSdkLogin sends
- * the token to the platform server. RecvSdkLogin overwrites uid, name and gender and sets account
- * from the server's reply. The token kept from login is also embedded in strPayParams, so the
- * payment parameters carry an empty token until a login has succeeded.
+ * app settings and the sub-channel to the Android activity's Init. OnLoginResult reads token,
+ * uid, username and gender from the SDK's JSON and stores all four together only when a token and
+ * a uid are present, then continues to the base class; any failed login clears the kept session
+ * and shows the failure toast. SendSdkLogin sends the token to the platform server. RecvSdkLogin
+ * takes uid, name and gender from the server's reply where the reply fills them in, keeps the
+ * SDK's values where it leaves them blank, and sets account from the reply. The token kept from
+ * login is also embedded in strPayParams, so the payment parameters carry an empty token until a
+ * login has succeeded, and again after a login fails.
  */
 using UnityEngine;
 
 public class BaoruanControl : SdkControl
 {
     /// <summary>
-    /// Empty until OnLoginResult succeeds; strPayParams and SendSdkLogin both read it.
+    /// Empty until OnLoginResult succeeds, and emptied again whenever a login result fails;
+    /// strPayParams and SendSdkLogin both read it.
     /// </summary>
     string token = string.Empty;
     string uid = string.Empty;
@@ -45,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything kept from the last SDK login, so a failed login never leaves an earlier
+    /// session's token behind for the payment parameters or the platform login.
+    /// </summary>
+    void ClearSession()
+    {
+        token = string.Empty;
+        uid = string.Empty;
+        name = string.Empty;
+        gender = string.Empty;
+    }
+
     protected override string strPayParams
     {
         get
@@ -76,30 +92,74 @@
 
     protected override void OnLoginResult(string info)
     {
+        // Nothing is stored until the required fields have been read, so a failed or malformed
+        // callback never leaves a mix of old and new session values behind.
+        string newToken = string.Empty;
+        string newUid = string.Empty;
+        string newName = string.Empty;
+        string newGender = string.Empty;
+        bool parsed = false;
+
         try
         {
-            // A null or empty callback string counts as a failed login. JSON errors or missing
-            // keys are caught below and logged with the fields read so far.
+            // A null or empty callback string counts as a failed login, and so does a callback
+            // without a token or a uid. JSON errors are caught below and logged with the fields
+            // read so far.
             if (!string.IsNullOrEmpty(info))
             {
                 JsonData json = JsonMapper.ToObject(info);
-                token = (string)json["token"];
-                uid = (string)json["uid"];
-                name = (string)json["username"];
-                gender = (string)json["gender"];
-
-                base.OnLoginResult(info);
+                newToken = ReadField(json, "token");
+                newUid = ReadField(json, "uid");
+                newName = ReadField(json, "username");
+                newGender = ReadField(json, "gender");
+                parsed = !string.IsNullOrEmpty(newToken) && !string.IsNullOrEmpty(newUid);
             }
-            else
-            {
-                Toast.Show(string.Format("登录失败！"), null, "DynamicPrefabs/UIToast/Toast");
-            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(string.Format("{0}-{1}-{2}", newUid, newName, newGender));
+            Debug.LogError(e);
+        }
+
+        if (!parsed)
+        {
+            ClearSession();
+            Toast.Show(string.Format("登录失败！"), null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
+        token = newToken;
+        uid = newUid;
+        name = newName;
+        gender = newGender;
+
+        try
+        {
+            base.OnLoginResult(info);
         }
         catch (System.Exception e)
         {
             Debug.Log(string.Format("{0}-{1}-{2}", uid, name, gender));
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Reads a field of the SDK's login JSON as text. A missing, null, object or array field gives
+    /// an empty string; numbers and booleans give their text instead of failing the string cast.
+    /// </summary>
+    static string ReadField(JsonData json, string key)
+    {
+        if (json == null || !json.IsObject || !((System.Collections.IDictionary)json).Contains(key))
+        {
+            return string.Empty;
+        }
+        JsonData value = json[key];
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            return string.Empty;
+        }
+        return value.IsString ? (string)value : value.ToString();
     }
 
     protected override void SendSdkLogin()
@@ -118,10 +178,23 @@
     protected override void RecvSdkLogin(CMD_Net_Mes nm)
     {
         CMD_PS_BRReturn brReturn = Converter.Bytes2Struct<CMD_PS_BRReturn>(nm.byteData);
-        uid = Converter.Bytes2String(brReturn.cID);
-        name = Converter.Bytes2String(brReturn.cName);
-        gender = Converter.Bytes2String(brReturn.cGender);
+        uid = PreferServerValue(Converter.Bytes2String(brReturn.cID), uid);
+        name = PreferServerValue(Converter.Bytes2String(brReturn.cName), name);
+        gender = PreferServerValue(Converter.Bytes2String(brReturn.cGender), gender);
         account = Converter.Bytes2String(brReturn.cAccount);
     }
 
+    /// <summary>
+    /// Uses the server's value when it holds anything besides trailing NULs, and otherwise keeps
+    /// the value the SDK gave at login.
+    /// </summary>
+    static string PreferServerValue(string fromServer, string fromSdk)
+    {
+        if (fromServer == null || fromServer.TrimEnd('\0').Length == 0)
+        {
+            return fromSdk;
+        }
+        return fromServer;
+    }
+
 }
